Spot elevations vanish from the map once the scale passes a fixed 750000, and an application cannot change that. Let applications choose the scale beyond which spot elevations are hidden, so sparse or mountainous charts can keep them longer. Default display must stay as it is.

ShouldCull hides a spot elevation when scale is greater than the literal 750000, and otherwise leaves the decision to the base class. The literal sits inside the expression, so an application that wants these points on a wider view, or wants them gone sooner on a crowded one, has no way to say so short of subclassing. The scale limit is a display preference, and it should be something the application can set.

I make it one static setting, MaximumVisibleScale, and not a value per point. The limit today is the same for every spot elevation, and the loaders build these objects in bulk arrays, so a per-instance value would mean setting it on each one. The class is also marked Serializable, and an instance field would add to what gets serialized for each object, whereas a static field does not. A constructor argument has the same drawbacks and would touch signatures that loaders and tests already use.

The starting value is 750000 and the comparison stays strictly greater-than. With nothing set, a scale of 750000 still passes on to the base check and 1000000 is still culled. If the application sets 1500000, a scale of 1000000 no longer triggers the scale test and goes to the base check, which can still cull the point for its region or detail size; 2000000 is culled outright. Positive infinity is a sensible way to switch the scale limit off, so I allow it. NaN would do the same by accident, because every comparison with it is false, and zero or a negative value would hide everything at any normal scale. Those are rejected with ArgumentOutOfRangeException, leaving the previous limit in place.

A test should pin the default at 750000 and just above it, a raised limit, and the rejected values. Since the setting is shared by the whole process, tests must restore it afterwards. A change takes effect the next time ShouldCull is called; whether the map redraws by itself still has to be checked, and the application probably has to request that.

@@ -7,6 +7,8 @@
 	/// </summary>
 	[Serializable]
 	public class SpotElevation : SpotEntity {
+
+		private static double maximumVisibleScale = 750000;
 
 		private uint cleverData;
 		private string name;
@@ -84,7 +86,21 @@
 		/// Gets whether this item should be culled. Implements ICanBeDraw.ShouldCull. Called by the CanBeDrawnCollection display procedures.
 		/// </summary>
 		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
-			return (scale > 750000) || base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+			return (scale > maximumVisibleScale) || base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+		}
+
+		/// <summary>
+		/// Gets or sets the scale above which all spot elevations are culled. The default is 750000.
+		/// Use double.PositiveInfinity to never cull spot elevations because of the scale alone.
+		/// </summary>
+		public static double MaximumVisibleScale {
+			get { return maximumVisibleScale; }
+			set {
+				if (double.IsNaN(value) || value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "The maximum visible scale must be greater than zero.");
+				}
+				maximumVisibleScale = value;
+			}
 		}
 	}
 }
